The byte-size formatters stop at gigabytes, so anything at a terabyte or more shows as a long gigabyte figure. A year of traffic on the statistics pages, for example, reads as "5,120.00 GB" instead of "5.00 TB". The binary and decimal variants also repeat the same range ladder almost line for line, so any new unit has to be added twice. Sizes should scale on through TB and PB in both formatters. Every value below the terabyte range must keep exactly the text it shows today, including the unit chosen at each exact boundary. NaN must still render as a non-breaking space.

Both size formatters are hand-built ladders of if/else ranges. FormatSize works in steps of 1024, uses two decimals and drops to zero decimals for plain bytes. FormatSizeSmall works in steps of 1000 with zero decimals throughout. Each has four branches, for B, KB, MB and GB, and the GB branch is open-ended. That is the cause of the problem: every value above a gigabyte is divided by the gigabyte base and labelled GB, however large it is. The callers feed yearly and monthly data-in totals into FormatSize, so large totals are expected there and the display stops being readable.

Take an input of 5497558138880 bytes. Today FormatSize takes the last branch, divides by 1073741824 and prints "5,120.00 GB". FormatSizeSmall with 3000000000000 prints "3,000 GB". I want "5.00 TB" and "3 TB" respectively. A value ten thousand times larger should read in PB rather than as a long run of grouped digits.

The obvious reading of the current code would be to add a TB branch to each ladder, and later a PB branch. That doubles the duplication the two methods already have. The only real differences between them are the step and the number of decimals, so I am replacing both bodies with one private routine that takes the size, the step and the decimals. The public signatures of FormatSize and FormatSizeSmall stay as they are, and both become one-line calls. The unit labels move into a static readonly array of " B", " KB", " MB", " GB", " TB" and " PB", with the leading space each label already carries today, so the concatenated text is identical. Adding a unit later means adding one string.

The delicate part is keeping the boundaries exactly as they are, because the tests compare rendered strings. The current conditions are asymmetric. A value enters KB at size >= step. It stays in KB up to and including step*step, because that branch uses <=. It moves to MB only when strictly greater than step*step, and likewise to GB only when strictly greater than step cubed. So exactly 1048576 bytes renders as "1,024.00 KB" and exactly 1073741824 renders as "1,024.00 MB".

The new routine reproduces this directly. It first checks size < step and returns the byte form with zero decimals. Otherwise it starts at unit 1 with scale = step, and keeps multiplying scale by step and moving up a unit while size > scale * step and a larger unit exists. The strict comparison in the loop matches the strict comparisons in the MB and GB branches. The KB entry point, the only one that uses >=, is covered by the complement of size < step. TB and PB follow the same strict rule: exactly 1024 to the fourth power still shows "1,024.00 GB", and only values above it become TB. That keeps the convention consistent rather than inventing a new one for the added units.

Numerically nothing shifts below a terabyte. Today the code divides by int products such as 1024*1024, which are promoted to double. The new code divides by a double scale built by repeated multiplication of 1024 or 1000. Every power involved up to PB is an integer well inside the range a double represents exactly, so the quotient is bit-for-bit the same. Formatting still uses a fresh NumberFormatInfo with "," as group separator and the "n" format, with the decimal digits set per call as before.

NaN needs explicit care. Today it falls through every comparison and returns the "&nbsp;" default. In the loop form it would also fail size < step and the loop condition, and would come out as NaN in KB. So the routine returns "&nbsp;" up front when double.IsNaN(size). With the ranges gone, that is the only case where the placeholder appears. The file header says the formatters return a non-breaking space "when no range matches, as for NaN" and that each method is independent, and both claims become false. I am rewriting that paragraph to say the two formatters share one scaling routine that goes up to PB and return the placeholder for NaN. The two identical summaries on FormatSize and FormatSizeSmall now say which step and which decimals each uses, so they no longer read as duplicates.

Negative sizes keep their current behaviour, since anything below step, negatives included, goes to the byte branch with zero decimals, as size < 1024 and size < 1000 do now. Positive infinity is the one input whose text changes beyond the requested range. It used to land in GB and now climbs to the top of the array, giving PB. That is consistent with "largest unit for anything beyond the scale", and no caller should be passing infinity for a byte count. The loop guard on SizeUnits.Length - 1 makes sure the index never runs past PB, however large the value.

The comment inside FormatSizeSmall, with its examples of 1400 showing "1 KB" and 2400000 showing "2 MB", stays true. 1400 over 1000 is 1.4, rounded to zero decimals. 2400000 exceeds 1000000, so the loop moves to MB and 2.4 rounds to 2. I am keeping that comment beside the call.

FormatTime, FormatCount and ClientID are untouched. The FormatTime minutes branch prints " s" with a space where the other branches print "s". That is a separate wording question, and its callers and tests may well rely on the current string, so it does not belong in this change.

For tests, the existing size cases should keep passing unchanged, and new cases should pin the new range and the edges around it. FormatSize should give "5.00 TB" for 5497558138880, "1,024.00 GB" for exactly 1099511627776, and something in PB above 1024 to the fifth power. FormatSizeSmall should give "3 TB" for 3000000000000 and "1,000 GB" for exactly 1000000000000. The existing exact boundaries, 1048576 giving "1,024.00 KB" and 1073741824 giving "1,024.00 MB", are the cases that prove the strict/non-strict asymmetry survived. A NaN case for both methods should keep asserting "&nbsp;".

Nothing outside this class needs to move. Callers still pass a double and receive a string in the same format for every value below the new units. The routine is private, so the public surface does not grow at all, and the unit table is private too.

@@ -1,14 +1,19 @@
 /*
  * Static helpers that read a client number from the application settings and turn counts,
- * millisecond durations and byte sizes into display strings. Each method is independent and keeps
- * no state; the size formatters return an HTML non-breaking space when no range matches, as for
- * NaN.
+ * millisecond durations and byte sizes into display strings. The methods keep no state; both size
+ * formatters share one scaling routine that steps through B, KB, MB, GB, TB and PB, and they
+ * return an HTML non-breaking space for NaN.
  */
 using System;
 using System.Configuration;
 using System.Globalization;
 
 public class Functions {
+  ///<summary>
+  /// units used by the size formatters, smallest first
+  ///</summary>
+  private static readonly string[] SizeUnits = { " B", " KB", " MB", " GB", " TB", " PB" };
+
   ///<summary>
   /// the client for current session/host
   ///</summary>
@@ -58,57 +63,42 @@
   }
 
   ///<summary>
-  /// Converting size in bytes to use suitable unit
+  /// Converting size in bytes to use suitable unit, in steps of 1024 with two decimals
   ///</summary>
   public static string FormatSize(double size) {
-    NumberFormatInfo f = new NumberFormatInfo();
-    f.NumberDecimalDigits = 2;
-    f.NumberGroupSeparator = ",";
-    string res = "&nbsp;";
-    if (size < 1024) {
-      f.NumberDecimalDigits = 0;
-      res = size.ToString("n",f)+" B";
-    }
-    else if (size >= 1024 && size <= 1024*1024) {
-      size = size / 1024;
-      res = size.ToString("n",f)+" KB";
-    }
-    else if (size > 1024*1024 && size <= 1024*1024*1024) {
-      size = size / (1024*1024);
-      res = size.ToString("n",f)+" MB";
-    }
-    else if (size > 1024*1024*1024) {
-      size = size / (1024*1024*1024);
-      res = size.ToString("n",f)+" GB";
-    }
-    return res;
+    return ScaleSize(size, 1024, 2);
   }
 
   ///<summary>
-  /// Converting size in bytes to use suitable unit
+  /// Converting size in bytes to use suitable unit, in steps of 1000 with no decimals
   ///</summary>
   public static string FormatSizeSmall(double size) {
+    // Decimal units with no fraction digits, so 1400 shows "1 KB" and 2400000 shows "2 MB".
+    return ScaleSize(size, 1000, 0);
+  }
+
+  ///<summary>
+  /// Dividing size by step until it fits the largest suitable unit in SizeUnits
+  ///</summary>
+  private static string ScaleSize(double size, double step, int decimals) {
+    if (double.IsNaN(size)) {
+      return "&nbsp;";
+    }
     NumberFormatInfo f = new NumberFormatInfo();
-    f.NumberDecimalDigits = 0;
     f.NumberGroupSeparator = ",";
-    string res = "&nbsp;";
-    if (size < 1000) {
+    if (size < step) {
       f.NumberDecimalDigits = 0;
-      res = size.ToString("n",f)+" B";
+      return size.ToString("n",f) + SizeUnits[0];
     }
-    else if (size >= 1000 && size <= 1000*1000) {
-      // Decimal units with no fraction digits, so 1400 shows "1 KB" and 2400000 shows "2 MB".
-      size = size / 1000;
-      res = size.ToString("n",f)+" KB";
+    // KB starts at step itself; every larger unit needs size strictly above its threshold, so
+    // exactly step*step bytes still shows as step KB, and the last unit takes everything beyond.
+    int unit = 1;
+    double scale = step;
+    while (unit < SizeUnits.Length - 1 && size > scale * step) {
+      scale *= step;
+      unit++;
     }
-    else if (size > 1000*1000 && size <= 1000*1000*1000) {
-      size = size / (1000*1000);
-      res = size.ToString("n",f)+" MB";
-    }
-    else if (size > 1000*1000*1000) {
-      size = size / (1000*1000*1000);
-      res = size.ToString("n",f)+" GB";
-    }
-    return res;
+    f.NumberDecimalDigits = decimals;
+    return (size / scale).ToString("n",f) + SizeUnits[unit];
   }
 }
